The tower challenge popup shows at most three battle rules. When a challenge has more, an unmet rule further down the list never appears, and the player may see only satisfied ones. Unmet rules should take the available rows first; challenges whose rules all fit must look the same as today.

SetRules fills at most three rows, fewer if the popup has fewer, and picks each rule by position with totalRules[i]. Nothing about whether a rule is matched influences which ones get a row. With more rules than rows, the tail of the list is dropped silently, and an unmet rule in that tail is the one the player most needs to see.

I want to settle the display order before the rows are filled. If every rule fits, shownRules is simply totalRules, so the order stays as it is. Otherwise I split the rules with the same matchedRules.Contains test that decides whether a rule counts as met, put the unmet ones first and append the met ones, each group keeping its relative order. Adding rows would be the other route, but that probably means changing the popup's layout as well, and any fixed number can still be exceeded. Sorting totalRules in place is worse, because the list belongs to the caller and may be used again after the popup is filled.

Take four rules A, B, C and D, three rows, and only D unmet. Today the rows show A, B and C, all white with "ok", and D is nowhere. With the new order they show D in red with "gantan", then A and B, and C is the one left out. With two rules and the first one matched, the rows stay exactly as the example comment describes, including the third row with the default rule's description.

The threshold has to be the smaller of three and the number of rows, since a popup with two rows already hides the third rule. A null matchedRules makes every rule unmet, so the order does not move, and a null totalRules never enters the split. The reordered list has the same count as totalRules, so the existing bound on i remains valid for it. A test should pin down the four-rule case, an unchanged order when the rules fit, and that the caller's list is left untouched.

@@ -312,7 +312,7 @@
 	/// <summary>
 	/// Every rule row is blanked first, then at most three rows are filled, stopping early if fewer
 	/// rows exist. Each row uses objs[0] as its label and objs[1] as its sprite. A null list counts
-	/// as empty.
+	/// as empty. When there are more rules than rows to fill, unmatched rules are shown first.
 	/// </summary>
 	public void SetRules(List<CampaignRule> totalRules, List<CampaignRule> matchedRules)
 	{
@@ -322,6 +322,23 @@
 			UIRefrence rule_info = rule_infos.objs[i].GetComponent<UIRefrence>();
 			rule_info.objs[0].GetComponent<UILabel>().text = string.Empty;
 			rule_info.objs[1].GetComponent<UISprite>().spriteName = string.Empty;
+		}
+
+		// When not every rule gets a row, the unmatched ones go first, so that an unmet rule is not
+		// left out in favour of a met one. The caller's list keeps its order.
+		List<CampaignRule> shownRules = totalRules;
+		if (totalRules != null && totalRules.Count > Mathf.Min(3, rule_infos.objs.Length))
+		{
+			shownRules = new List<CampaignRule>();
+			List<CampaignRule> metRules = new List<CampaignRule>();
+			foreach(CampaignRule it in totalRules)
+			{
+				if (matchedRules != null && matchedRules.Contains(it))
+					metRules.Add(it);
+				else
+					shownRules.Add(it);
+			}
+			shownRules.AddRange(metRules);
 		}
 
 		int ruleIndex = 0;
@@ -333,7 +350,7 @@
 			// A row with no matching total rule describes a freshly made default rule.
 			CampaignRule rule = new CampaignRule();
 			if (totalRules != null && totalRules.Count > i)
-				rule = totalRules[i];
+				rule = shownRules[i];
 
 			UIRefrence currentInfo = rule_infos.objs[ruleIndex].GetComponent<UIRefrence>();
 
